The altar event spells out some simple steps at more length than they need. The walk that flags every piece of an altar as triggered sits deep inside the stone-moving code and hides what that branch does. Saving the altar id takes two near-identical assignments, and loading the two flags turns a comparison that is already true or false into true or false again. Make these parts short and direct so the trigger flow and the save/load code read at a glance. Behaviour, saved JSON and everything callers use must stay exactly as they are.

Three parts of this class take more lines than their meaning needs. After the call to Maps.instance.TriggerAltar, the trigger branch fetches all AgencyEvent components under the background layer, walks them by index, compares ids and sets haveTrigger. On the saving side, an if/else writes json["agencyId"] in both arms and differs only in the value. On the loading side, both flags compare an integer with 1 and then pass the result through ? true : false. None of this is wrong, but it makes a small class slower to read.

The loop is the part that matters most. It sits several levels deep, so a reader who wants to know what happens when an altar fires has to work through array indexing to learn that all pieces of the altar get marked. That is one idea and it deserves a name. I want the branch to say that it triggers the altar and then marks it as triggered, with the matching described next to the code that does it. So I move the walk into a private method, markAltarTriggered, called straight after TriggerAltar. The order matters, because TriggerAltar may probably look at haveTrigger on the piece it receives, and today that happens before any piece is marked.

Inside the new method I use foreach, since the index is only ever used to reach events[i]. The search still starts at Explore.Instance.mapInfo.getBgLayer() and the comparison still goes through GiveAgencyId on both sides. Take three pieces whose GiveAgencyId values are "A", "A" and "B", with the altar fired from the first. Today the first two end with haveTrigger true and the third keeps its value. With the new loop the result is the same. If the layer returns no components, neither form sets anything.

I considered a LINQ filter for the walk, but it would need another import and gains nothing over a plain loop with one condition. I also considered leaving the loop in place and only tidying its syntax. That would leave the real awkwardness, which is the depth and the mixing of two steps, so a separate method is worth its few extra lines. It stays private because it only makes sense right after a trigger, and it dereferences Explore.Instance and mapInfo without a check, just as the loop does now.

For saving, both arms assign to the same key, so a conditional expression states the rule once: GiveAgencyId when isRunning() is true, the agencyId field otherwise. Both operands are strings, so the conversion to JsonData is the same as before. The comment above it already describes this rule and stays accurate. The key name does not change, and neither does the choice of value, so existing saves keep their format.

For loading, optionInt(jd, key) == 1 is already a bool. A stored 1 gives true today and still does, while 0 or 2 gives false in both forms. I keep the comparison with 1 and do not loosen it to non-zero, since that would turn a stored 2 into true. A small shared helper for reading a flag is tempting, but once the conditional is gone each line is a single comparison, and a helper would only hide it.

Callers should notice nothing. StoneFallEvent calls StoneMove with false and with true, and MapInfo reads agencyId and sets AgencyJstr directly; none of those members changes its name, type or meaning. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin down the parts that could slip in a rewrite like this. Loading flags of 1, 0 and 2 should give true, false and false for isActive and haveTrigger alike. Saving should write the GiveAgencyId value while isRunning() holds and the raw field when it does not. Firing an altar with pieces of two different ids in the layer should mark every piece with the matching id, including the one that fired if it is in that layer, and leave the others untouched.

@@ -67,16 +67,7 @@
                 {
                     Debug.Log("顫抖吧！！！！！！");
                     Maps.instance.TriggerAltar(altarModel,this);
-                    // Pieces are matched on their decrypted ids, so every piece of this altar gets
-                    // haveTrigger and later moves skip the trigger.
-                    AgencyEvent[] events = Explore.Instance.mapInfo.getBgLayer().GetComponentsInChildren<AgencyEvent>();
-                    for (int i = 0; i < events.Length; i++)
-                    {
-                        if(events[i].GiveAgencyId == GiveAgencyId)
-                        {
-                            events[i].haveTrigger = true;
-                        }
-                    }
+                    markAltarTriggered();
                 }
             }
         }
@@ -88,6 +79,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Sets haveTrigger on every piece of this altar, so later moves skip the trigger.
+    /// </summary>
+    private void markAltarTriggered()
+    {
+        AgencyEvent[] pieces = Explore.Instance.mapInfo.getBgLayer().GetComponentsInChildren<AgencyEvent>();
+        foreach (AgencyEvent piece in pieces)
+        {
+            // Pieces are matched on their decrypted ids.
+            if (piece.GiveAgencyId == GiveAgencyId)
+            {
+                piece.haveTrigger = true;
+            }
+        }
     }
     #endregion
     public override void moveIn(bool isBorn)
@@ -113,14 +120,7 @@
         json["AgencyJstr"] = AgencyJstr;
         // If isRunning() is true, the decrypted id is written. Otherwise the field is saved as it
         // is stored.
-        if (isRunning())
-        {
-            json["agencyId"] = GiveAgencyId;
-        }
-        else
-        {
-            json["agencyId"] = agencyId;
-        }
+        json["agencyId"] = isRunning() ? GiveAgencyId : agencyId;
         return json.ToJson();
     }
 
@@ -137,10 +137,10 @@
             switch (key)
             {
                 case "isActive":
-                    isActive = JHJsonUtils.optionInt(jd, key) == 1 ? true : false;
+                    isActive = JHJsonUtils.optionInt(jd, key) == 1;
                     break;
                 case "haveTrigger":
-                    haveTrigger = JHJsonUtils.optionInt(jd, key) == 1 ? true : false;
+                    haveTrigger = JHJsonUtils.optionInt(jd, key) == 1;
                     break;
                 case "agencyId":
                     agencyId = JHJsonUtils.optionString(jd, key);
